The rule for which hitch handles show while the hitch is hooked is hard to maintain. GetAdorners builds every handle in one long body, and the property whose change makes a handle re-check its visibility is written out separately for both rotate handles and the thickness handle. If one copy is updated and another missed, a user could see both rotate handles at once, or neither. State that dependency in one place and make the method readable as a short list of handle groups. Handles, their order, visibility and refresh behaviour must stay exactly as they are.

GetAdorners does several jobs in a row. After the resize and connection handles it builds a remote rotate handle, then a hooked rotate handle, and finally a thickness handle through AddAdornerPoint. The last three belong together because each one shows or hides according to element.IsHooked, and each one has to be told which property change should make it evaluate that condition again.

That second piece of information is the weak spot. The literal "Center" is assigned to IsVisibleTriggers on the remote handle, assigned again on the hooked handle, and passed a third time as the last argument of the thickness call. These are not three independent choices. They all express one fact, that changing Center can change the hooked state. The present comments show this, since the first explains the reason and the thickness comment only says it behaves like the rotate handles do.

The risk is drift. Suppose the hooked state later comes to depend on a second property, and somebody extends the string on the remote handle but not on the hooked one. When that property changes and the hitch becomes hooked, the remote handle re-checks and disappears, while the hooked handle is not told to re-check and probably stays hidden. The user is then left with no rotate handle, although the comment promises exactly one. The compiler cannot help, because each string is valid on its own.

So I want one named constant, HookedStateTriggers, holding "Center", used in all three spots, with the reason written beside it. The long list "Center,Width,Rotation,RotationInvert,Thickness" gets its own constant, ThicknessPointTriggers. It also contains Center, but for a different reason: those properties move the thickness handle, and they say nothing about whether it is visible. Building one constant from the other would tie together two facts that only happen to overlap, so I keep them separate. Both are private, since nothing outside the class needs them.

With the strings named, the method itself can be shortened. I move the rotate pair into AddHitchRotateAdorners and the thickness handle into AddHitchThicknessAdorner, and GetAdorners calls them in that order. The remote handle is still added before the hooked one, and the thickness handle still comes last of the three. I keep that order deliberately, because whatever consumes the list may depend on it for drawing or hit testing. Both helpers are private instance methods, because they use Container or call AddAdornerPoint through this, just as the present body does.

I considered a single helper that takes an adorner and a condition and sets both GetIsVisible and IsVisibleTriggers. It would remove a little more repetition, but it needs a common type that declares those two members, and which type that is would still have to be checked. It also would not serve the thickness handle, which passes its condition and triggers as arguments and never assigns properties. A shared constant covers all three cases without that assumption. I also leave the conditions as plain lambdas: !element.IsHooked is already short, and hiding it behind another name would make the complement between the two rotate handles harder to see.

Two inputs show that the behaviour holds. For a free hitch, IsHooked is false, so today the remote condition gives true, the hooked condition gives false and the thickness condition gives true. For a hooked hitch the same three give false, true and false. The new lines keep the same three expressions, so both rows come out identical. The trigger value each handle receives is still "Center", and the thickness handle still receives the same five property names in the same order.

The lambdas still capture element, now as the parameter of the helper they sit in, which is the same reference GetAdorners received. They therefore keep reading IsHooked at the moment they are evaluated, and a hitch that becomes hooked after its handles are built is still handled as before. The constants are compile-time strings with the same contents as the literals, so the assignments and the call receive equal values.

A test should pin down the relationship more than the text. For a free and for a hooked hitch, it should collect the adorners, check that exactly one of the two rotate handles reports itself visible, and check that their IsVisibleTriggers values are equal. It should also check that the remote rotate handle precedes the hooked one and that the thickness handle follows both. That guards the ordering and catches any later attempt to give one handle its own trigger list.

@@ -14,6 +14,14 @@
 	[AdornersProvider(typeof(FloorPlanHitch))]
 	public class FloorPlanHitchAdornersProvider : AdornersProvider<FloorPlanHitch>
 	{
+		// Properties whose changes can alter the hooked state. Every handle whose visibility
+		// depends on IsHooked must re-check it on exactly these changes, so that the handles
+		// never disagree about the state.
+		private const string HookedStateTriggers = "Center";
+
+		// Properties that move the thickness handle. They do not affect its visibility as such.
+		private const string ThicknessPointTriggers = "Center,Width,Rotation,RotationInvert,Thickness";
+
 		public override void GetAdorners(FloorPlanHitch element, IList<Adorner> adorners)
 		{
 			base.GetAdorners(element, adorners);
@@ -24,24 +32,39 @@
 												 p => { element.Center = p; }));
 
 
-			// The remote rotate handle shows only while the hitch is free. Visibility is
-			// re-checked when Center changes, because that can change the hooked state.
+			// The remaining handles show or hide depending on whether the hitch is hooked.
+			AddHitchRotateAdorners(element, adorners);
+			AddHitchThicknessAdorner(element, adorners);
+		}
+
+		/// <summary>
+		/// Adds the two rotate handles, one for the free hitch and one for the hooked hitch.
+		/// </summary>
+		private void AddHitchRotateAdorners(FloorPlanHitch element, IList<Adorner> adorners)
+		{
+			// The remote rotate handle shows only while the hitch is free.
 			var adorner = RotateAdorner.CreateRemoteRotateAdorner(Container, element);
 			adorner.GetIsVisible = () => !element.IsHooked;
-			adorner.IsVisibleTriggers = "Center";
+			adorner.IsVisibleTriggers = HookedStateTriggers;
 
 			// This hooked variant is the exact complement, so exactly one rotate handle is ever
 			// shown.
 			var hookedAdorner = new FloorPlanHitchHookedRotateAdorner(Container, element);
 			hookedAdorner.GetIsVisible = () => element.IsHooked;
-			hookedAdorner.IsVisibleTriggers = "Center";
+			hookedAdorner.IsVisibleTriggers = HookedStateTriggers;
 
 			adorners.Add(adorner);
 			adorners.Add(hookedAdorner);
+		}
 
-			// The thickness handle is hidden while the hitch is hooked, and it re-checks that
-			// visibility on Center changes like the rotate handles do.
-			this.AddAdornerPoint(adorners, element, GetThicknessControlPoint, SetThicknessControlPoint, "Center,Width,Rotation,RotationInvert,Thickness", () => !element.IsHooked, "Center");
+		/// <summary>
+		/// Adds the thickness handle. It is hidden while the hitch is hooked, and it re-checks
+		/// that visibility on the same property changes as the rotate handles.
+		/// </summary>
+		private void AddHitchThicknessAdorner(FloorPlanHitch element, IList<Adorner> adorners)
+		{
+			this.AddAdornerPoint(adorners, element, GetThicknessControlPoint, SetThicknessControlPoint,
+				ThicknessPointTriggers, () => !element.IsHooked, HookedStateTriggers);
 		}
 
 		public override void GetHighlightAdorners(FloorPlanHitch element, IList<Adorner> adorners)
